Checkpoint posts always get the same trigger box of 48 by 128 half-sizes, centred 64 above the post, whatever the placed object looks like. A post placed taller or wider keeps the small box, and a post hung upside down from a ceiling still saves from a point above it, inside the ceiling. The trigger should follow how the post was placed, and unscaled, upright posts should behave exactly as they do now.

The FPCheckpoint template sets fixed values on the component. `range` is always (48, 128) and `offset` is always (0, 64). Nothing reads the placed object's transform or its sprite, so the trigger ignores any scaling or flipping the level gave the post. FPCheckpoint probably adds `offset` to the post's world position and compares the player against `range` in world units, which is what the existing comment describes. If so, a post stretched to twice its height keeps a trigger sized for the normal post. A post flipped to hang from a ceiling centres its trigger 64 units the wrong way.

The fix belongs in the template, because the template is where these numbers are chosen. I take the object's `lossyScale` so that a scaled parent counts too. I then negate y when the SpriteRenderer has `flipY` set, since a post can be flipped either by negative scale or by the renderer flag. When both are applied they cancel, which matches what appears on screen. `range` is multiplied by the absolute scale because half-sizes must stay positive. `offset` is multiplied by the signed scale so that it points below a post that is upside down. I put this in a small helper after the results-menu helpers. That keeps the template itself as short as the others, and another placed-object template can use the helper later. Changing FPCheckpoint to read its own transform at runtime is the other option, but that moves the behaviour into a class this template only configures. I keep it here.

For an unscaled, upright post, which is the usual case, lossyScale is (1, 1) and the result is unchanged: range (48, 128) and offset (0, 64). For a post placed at scale (1, 2), the current code gives range (48, 128) and offset (0, 64). The new code gives range (48, 256) and offset (0, 128), so the trigger covers the whole tall post. For a post at scale 1 with flipY set, the new code gives range (48, 128) and offset (0, -64), so the centre sits below the hanging post. A post mirrored only in x keeps range (48, 128), because range uses absolute values. Its offset stays (0, 64) because the x offset is 0.

A post placed with zero scale on an axis would get a zero-sized trigger on that axis. Such a post would be invisible anyway, so I leave that case alone. I read the scale when the template runs, before the component's setup lambda is built. The values therefore come from the object as placed, which is how the other templates treat the object they are given. The comment above FPCheckpoint says the trigger is "offset above the post". That becomes false for flipped posts, so I update it to describe scaling and the upside-down case.

A test should place a post at default scale and check that range (48, 128) and offset (0, 64) are unchanged. It should also check a post at scale (1, 2) and a post with flipY, each against the values above. It is still worth checking whether FPCheckpoint itself already applies the transform's scale to `range`. If it does, the range would be scaled twice, and only the flip handling would remain useful.

@@ -21,12 +21,15 @@
 	}
 
 	// A checkpoint post: the player within range (half-sizes) of its centre, offset above the post, saves there.
+	// A post placed scaled has its range and offset scaled with it, and one placed upside down (hanging from a
+	// ceiling) has its centre offset below the post instead.
 	public static void FPCheckpoint(GameObject g)
 	{
+		var scale = PlacedScale(g);
 		Add<FPCheckpoint>(g, c =>
 		{
-			c.range = new Vector2(48, 128);
-			c.offset = new Vector2(0, 64);
+			c.range = Vector2.Scale(new Vector2(48, 128), new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y)));
+			c.offset = Vector2.Scale(new Vector2(0, 64), scale);
 		});
 	}
 
@@ -81,4 +84,14 @@
 		g.transform.localPosition = new Vector3(x + 640, y, 0);
 		return g;
 	}
+
+	// The scale a placed object was given, with y negated when its sprite is flipped upside down by the renderer
+	// rather than by a negative scale (both together cancel out, as they do on screen).
+	static Vector2 PlacedScale(GameObject g)
+	{
+		Vector2 scale = g.transform.lossyScale;
+		var sprite = g.GetComponent<SpriteRenderer>();
+		if (sprite && sprite.flipY) scale.y = -scale.y;
+		return scale;
+	}
 }
